Every settable property on the settings row repeats the same setter body: compare the incoming value with the stored one, write it through the bindable property, then raise PropertyChanged under a hand-typed name. Six copies differ only in the property and the way they compare, which is easy to get wrong when a new property is added or one is renamed. I want all six setters to share one path for "write if changed and notify", with the same behaviour as today: equal values are skipped, changed values are written once and announced under the property's own name.

Each of the six CLR setters in IosSettingsTwoColumnItem follows one shape. It reads the current value through its own getter, compares it with the incoming value, and only when they differ calls SetValue with the matching BindableProperty field and then OnPropertyChanged with nameof of the property. Header and Description use string.Equals with StringComparison.Ordinal, HeaderStyle and DescriptionStyle use the static object.Equals, ArrowVisisbility uses the != operator on bool, and ArrowTextColor uses EqualityComparer<Color>.Default.

The weakness is not a bug but the repetition. Each setter carries four moving parts that have to agree: the getter used for the comparison, the comparison itself, the bindable field passed to SetValue and the name passed to OnPropertyChanged. A slip in any one of them, such as pairing DescriptionProperty with nameof(Header) after a copy and paste, compiles cleanly and only shows up as a wrong notification at run time. Four different ways of comparing also make a reader stop and wonder whether the differences matter.

They do not, and that is the key fact. For each property type, EqualityComparer<T>.Default gives the same answer as the comparison written today. For string, the default comparer calls string.Equals, which is already ordinal and handles null on either side, so it matches the explicit Ordinal comparison. For Style, a reference type, the default comparer treats two nulls as equal and one null as unequal, then falls back to the virtual Equals. That is what the static object.Equals does. For bool it is plain value equality, the same as !=. For Color it is what the code already uses.

So I will add one private generic helper, SetIfChanged<T>. It takes the BindableProperty and the new value, reads the current value with GetValue and casts it to T, and compares the two with EqualityComparer<T>.Default. When they are equal it returns at once. Otherwise it calls SetValue and then OnPropertyChanged. The property name comes from a parameter marked CallerMemberName. Inside a property setter the compiler supplies the property's own name, "Header" for the Header setter and so on, which is exactly what nameof produces today. That removes the hand-typed name, the part most likely to drift. The file writes every type with its full namespace and has no using directives, so I will spell the attribute as System.Runtime.CompilerServices.CallerMemberName in the same way and add no import.

I considered letting each setter pass its own comparer, which would keep the explicit Ordinal comparison visible. That parameter would never receive anything but the default, since the default already behaves correctly for all four types, so it would be an unused option. I also considered taking the name from the bindable field instead of the caller. The names passed to BindableProperty.Create match the CLR names, but relying on that would tie the notification name to the registration string rather than to the member. CallerMemberName keeps the name exactly as it is today.

Reading the current value inside the helper through GetValue, rather than through the CLR getter, changes nothing. Every getter here is only a cast of GetValue on the same field. When nothing has been assigned, GetValue returns the registered default: string.Empty for the strings, null for the styles, false for the arrow flag and Color.Black for the color. The casts to T therefore behave as the getters' casts do now, including null cast to Style.

Two examples check that behaviour is kept. On a new item, assigning Header = "Wi-Fi" compares "" with "Wi-Fi". Today the ordinal check sees a difference, writes the value and raises PropertyChanged("Header"). With the helper, EqualityComparer<string>.Default.Equals("", "Wi-Fi") is false, so it writes and raises PropertyChanged with the caller name "Header". Assigning "wi-fi" next is again unequal under both. Assigning "wi-fi" a second time is equal under both and does nothing. For the style, assigning HeaderStyle = null on a new item compares null with null. object.Equals returns true today, and the default comparer returns true with the helper, so both skip.

The color case matches too. After the test assigns ArrowTextColor = Color.Red, the helper compares Color.Black with Color.Red, finds them unequal, writes Red and raises PropertyChanged("ArrowTextColor"). Assigning Color.Red again is skipped. Setting ArrowVisisbility = true on a new item compares false with true and writes, just as the != check does.

The comments need care. The Header comment credits "Ordinal comparison" for treating a change in case as a change. That stays true, but the ordinal behaviour now comes from the default string comparer, so I will reword it to say so. The HeaderStyle comment names the static object.Equals, which will no longer appear, so I will rewrite it to describe the default comparer accepting null on either side. The ArrowTextColor comment already talks about the default comparer skipping SetValue and the notification, and that stays accurate. The file header still says the setter writes only when the value differs and then raises PropertyChanged under the property's name, and that remains true. The helper gets its own summary comment.

Nothing public changes. The BindableProperty fields, their names, types, defaults and binding modes stay as they are. That matters because a test probably reflects over the static fields to check DeclaringType, and the fields stay untouched. The example program and the tests use object initialisers and plain assignment, and they still compile and see the same values. The helper is private, so it adds nothing to the surface of the class. I will name it SetIfChanged rather than anything near SetValue so it does not sit next to the inherited SetValue overloads and confuse a reader.

A test should fix this behaviour in place. Subscribe to PropertyChanged on a new item and count notifications by name. Assigning Header "Wi-Fi" and then "wi-fi" should give two "Header" events. Assigning "wi-fi" again should add none. Assigning the current color or a null style to a new item should raise no event under that property's name. The names received should be exactly "Header", "Description", "HeaderStyle", "DescriptionStyle", "ArrowVisisbility" and "ArrowTextColor", each with its unusual spelling kept, which guards the CallerMemberName path against renames.

The helper goes at the end of the class, right after the last setter it serves. Each setter collapses to a single call, with its explanatory comment kept above it where one already exists. The getters stay as they are.

@@ -24,30 +24,16 @@
         public string Header
         {
             get { return (string)GetValue(HeaderProperty); }
-            set
-            {
-                // Ordinal comparison means a change in case alone, such as "Wi-Fi" to "wi-fi",
-                // still counts as a change and is written.
-                if (!string.Equals(Header, value, System.StringComparison.Ordinal))
-                {
-                    SetValue(HeaderProperty, value);
-                    OnPropertyChanged(nameof(Header));
-                }
-            }
+            // The default string comparer is ordinal, so a change in case alone, such as "Wi-Fi" to
+            // "wi-fi", still counts as a change and is written.
+            set { SetIfChanged(HeaderProperty, value); }
         }
 
         public static readonly Xamarin.Forms.BindableProperty DescriptionProperty = Xamarin.Forms.BindableProperty.Create("Description", typeof(string), typeof(IosSettingsTwoColumnItem), string.Empty, Xamarin.Forms.BindingMode.OneWay);
         public string Description
         {
             get { return (string)GetValue(DescriptionProperty); }
-            set
-            {
-                if (!string.Equals(Description, value, System.StringComparison.Ordinal))
-                {
-                    SetValue(DescriptionProperty, value);
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetIfChanged(DescriptionProperty, value); }
         }
 
         /// <summary>
@@ -57,30 +43,16 @@
         public Xamarin.Forms.Style HeaderStyle
         {
             get { return (Xamarin.Forms.Style)GetValue(HeaderStyleProperty); }
-            set
-            {
-                // The static object.Equals accepts null on either side, so clearing a style that
-                // is already null does nothing.
-                if (!Equals(HeaderStyle, value))
-                {
-                    SetValue(HeaderStyleProperty, value);
-                    OnPropertyChanged(nameof(HeaderStyle));
-                }
-            }
+            // The default comparer accepts null on either side, so clearing a style that is
+            // already null does nothing.
+            set { SetIfChanged(HeaderStyleProperty, value); }
         }
 
         public static readonly Xamarin.Forms.BindableProperty DescriptionStyleProperty = Xamarin.Forms.BindableProperty.Create("DescriptionStyle", typeof(Xamarin.Forms.Style), typeof(IosSettingsTwoColumnItem));
         public Xamarin.Forms.Style DescriptionStyle
         {
             get { return (Xamarin.Forms.Style)GetValue(DescriptionStyleProperty); }
-            set
-            {
-                if (!Equals(DescriptionStyle, value))
-                {
-                    SetValue(DescriptionStyleProperty, value);
-                    OnPropertyChanged(nameof(DescriptionStyle));
-                }
-            }
+            set { SetIfChanged(DescriptionStyleProperty, value); }
         }
 
         /// <summary>
@@ -90,14 +62,7 @@
         public bool ArrowVisisbility
         {
             get { return (bool)GetValue(ArrowVisisbilityProperty); }
-            set
-            {
-                if (ArrowVisisbility != value)
-                {
-                    SetValue(ArrowVisisbilityProperty, value);
-                    OnPropertyChanged(nameof(ArrowVisisbility));
-                }
-            }
+            set { SetIfChanged(ArrowVisisbilityProperty, value); }
         }
 
         /// <summary>
@@ -107,16 +72,24 @@
         public Xamarin.Forms.Color ArrowTextColor
         {
             get { return (Xamarin.Forms.Color)GetValue(ArrowTextColorProperty); }
-            set
+            // Color is a struct, so the default comparer uses Color's own equality, and
+            // assigning an equal color skips SetValue and the notification.
+            set { SetIfChanged(ArrowTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes value to property and raises PropertyChanged under the calling property's name,
+        /// but only when value differs from the current one under the default equality comparer.
+        /// </summary>
+        private void SetIfChanged<T>(Xamarin.Forms.BindableProperty property, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals((T)GetValue(property), value))
             {
-                // Color is a struct, so the default comparer uses Color's own equality, and
-                // assigning an equal color skips SetValue and the notification.
-                if (!System.Collections.Generic.EqualityComparer<Xamarin.Forms.Color>.Default.Equals(ArrowTextColor, value))
-                {
-                    SetValue(ArrowTextColorProperty, value);
-                    OnPropertyChanged(nameof(ArrowTextColor));
-                }
+                return;
             }
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
         }
     }
 }
